The DNP slave authentication page cannot be opened when the saved configuration holds a timeout outside the range its field accepts. A saved reply timeout of 1 second, for instance, makes the page throw while it is being built, so the value cannot be corrected there.

The page should open with any saved timeout. It should show the nearest allowed number, say next to the field what is saved and what is allowed, and let the user accept the shown number. Until the user accepts or changes it, saving must leave the stored timeout untouched. Timeouts within range should behave as today.

The page copies the configuration into its controls in CustomInitialize, and the two timeouts go straight into NumericUpDown.Value. That setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. The comment above the assignments already admits it, with a stored reply timeout of 1 as its example. The ranges are 0 to 99999 for the session key timeout and 2 to 600 for the reply timeout.

CustomInitialize is part of building the page, so the exception escapes from the constructor. The protocol settings dialog constructs this page from the configuration object and later casts it back out of its set of extra controls, so one bad timeout probably stops the whole dialog and not only this page. The one screen where the number could be repaired is the one that will not open.

The smallest cure is to clamp the number before assigning it. That alone trades a visible failure for a quiet one. UpdateConfig writes both timeouts back unconditionally, so somebody who opens the settings for an unrelated reason and confirms would turn a stored 1 into a 2 without being told. A reply timeout is something a working link may depend on, so I don't want the page to rewrite it as a side effect of being opened.

Widening the ranges is the other obvious route, and I reject it. The limits state what the page considers sensible to enter, and a range wide enough for every number a configuration may hold would no longer do that. Loosening them would also let users type values they are refused today, which is a different decision from letting the page open.

So I separate what is shown from what is saved. Each timeout gets a flag meaning that the stored number is out of range and has not been replaced yet. While the flag is set, the field shows the nearest allowed number, a notice beside it explains the difference, and UpdateConfig skips that property. Skipping is simpler than remembering the old number and writing it back, because the configuration object still holds it.

The notice needs an action as well as a message. If the field shows 2 and the user wants exactly 2, typing 2 again changes nothing, so ValueChanged stays silent and the stored 1 would survive. A LinkLabel solves this without a further button: its text states the stored number and the limits, and only the closing words, such as "Use 2", are the link. Clicking it drops the flag, hides the notice and puts the focus back on the numeric field.

Any real change to the number counts as a decision too, so ValueChanged on each field releases its flag in the same way. This dictates the order inside the loading helper. Assigning Value can itself raise ValueChanged when the number differs from what the control already holds, and the handler clears the flag and hides the notice. The helper therefore sets Value first and shows the notice afterwards, and the flag is assigned from its return value, after the handler has run.

Saving has an ordering trap of its own. A NumericUpDown parses text that is still being typed only when it is validated, when it is stepped up or down, or when Value is read, and that read can raise ValueChanged. If UpdateConfig tested the flag first, a user who typed 5 and confirmed with the keyboard could find the old number kept. I read both values into locals before looking at either flag, and leave a comment there because the order looks arbitrary otherwise.

Take a stored reply timeout of 1. Under the present lines the assignment throws and no page exists. Under the new ones the field shows 2, the notice reads "Stored value 1 is outside 2 to 600. Use 2", and an immediate UpdateConfig leaves ReplyTimeout at 1. After a click on the link it writes 2, and after the user enters 5 it writes 5. At the other end, a stored key timeout of 100000 shows 99999 and stays 100000 until the user acts.

Now take a stored reply timeout of 45. The present lines show 45 and write 45 back. The new helper computes the same 45, finds it equal to the stored number, returns false and leaves the notice hidden, so UpdateConfig writes 45 exactly as before. The boundaries 2 and 600 also count as in range, since clamping does not alter them.

One case stays deliberately conservative. If 0 is stored, the field shows 2; should the user type 1, the control pulls it back to 2, no change is raised, and the stored 0 remains with its notice still on screen. I find that acceptable, because the rejected entry was never a valid choice and the notice keeps telling the truth. When authentication is not required the panel is disabled and the link with it, and a kept timeout simply stays kept.

I don't use the notice's Visible property as the state, although it would save two fields. In Windows Forms, Visible reads false whenever a parent is not shown, so a page that is built but never brought to the front would look as if it had nothing to preserve. That is precisely the case where the user has not seen the notice, so explicit booleans are the right carrier.

Layout needs little. Both notices sit inside the panel to the right of their fields, 260 wide and 26 high, which leaves room for a second line when the stored number is long. A LinkLabel takes part in keyboard navigation, so each should come directly after its own field: the key notice takes tab index 64, the reply field moves from 64 to 65, and its notice gets 66. A hidden link is skipped, so the tab order between the fields is the same as today when nothing is out of range.

Tests should pin down the save rule more than the wording. With a reply timeout of 1, construction must succeed and UpdateConfig must leave 1; the same goes for a key timeout of -1 and of 100000. Changing the number must make the new one stick, including text typed but not yet validated, and one field being out of range must not stop the other from being saved. In-range values, both boundaries included, must round-trip. The constructor and UpdateConfig keep their signatures, so the dialog needs no change.

@@ -2,7 +2,8 @@
  * Windows Forms page that edits the authentication settings of a protocol configuration object.
  * The constructor builds the controls, then copies the object's current values into them.
  * UpdateConfig writes the edited values back to the object. The checkbox enables or disables the
- * panel that holds the key and timeout fields.
+ * panel that holds the key and timeout fields. A stored timeout that its field cannot show is
+ * reported next to the field and stays in the object until the user changes or accepts the number.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
 
 		private CheckBox requireAuthCheck;
 
+		private LinkLabel keyTimeoutNotice;
+
+		private LinkLabel replyTimeoutNotice;
+
+		// Each flag is true while the stored timeout is outside the range of its field and the user
+		// has neither changed nor accepted the number shown instead.
+		private bool keepStoredKeyTimeout;
+
+		private bool keepStoredReplyTimeout;
+
 		public DnpSlaveAuthenticationControl(DnpSlaveProtocolConfig conf)
 		{
 			_conf = conf;
@@ -52,8 +63,18 @@
 			_conf.AuthUpdateKey = authKeyBox.Text;
 			// The casts drop any fraction. Each value is already limited by the control's range: 0
 			// to 99999 for the key timeout and 2 to 600 for the reply timeout.
-			_conf.SessionKeyTimeout = (int) keyTimeoutNumeric.Value;
-			_conf.ReplyTimeout = (int) replyTimeoutNumeric.Value;
+			// Both values have to be read before the flags are tested. Reading Value parses text
+			// that is still being typed, which can raise ValueChanged and clear a flag.
+			int keyTimeout = (int) keyTimeoutNumeric.Value;
+			int replyTimeout = (int) replyTimeoutNumeric.Value;
+			if (!keepStoredKeyTimeout)
+			{
+				_conf.SessionKeyTimeout = keyTimeout;
+			}
+			if (!keepStoredReplyTimeout)
+			{
+				_conf.ReplyTimeout = replyTimeout;
+			}
 		}
 
 		private void CustomInitialize()
@@ -61,10 +82,10 @@
 			requireAuthCheck.Checked = _conf.RequireAuthentication;
 			SetToolTip(requireAuthCheck, _conf.ProtParams[29].Description);
 			authKeyBox.Text = _conf.AuthUpdateKey;
-			// Setting Value outside Minimum or Maximum throws ArgumentOutOfRangeException. For
-			// example, a stored reply timeout of 1 would throw here.
-			keyTimeoutNumeric.Value = _conf.SessionKeyTimeout;
-			replyTimeoutNumeric.Value = _conf.ReplyTimeout;
+			// The flags are assigned after the values are set, because setting a value can raise
+			// ValueChanged, and that clears the flag.
+			keepStoredKeyTimeout = ShowStoredTimeout(keyTimeoutNumeric, keyTimeoutNotice, _conf.SessionKeyTimeout);
+			keepStoredReplyTimeout = ShowStoredTimeout(replyTimeoutNumeric, replyTimeoutNotice, _conf.ReplyTimeout);
 			SetToolTip(authKeyBox, _conf.ProtParams[30].Description);
 			// This line is needed when the stored flag is false. In that case Checked does not
 			// change, CheckedChanged never fires, and the panel would otherwise stay enabled.
@@ -85,6 +106,61 @@
 		private void requireAuthCheck_CheckedChanged(object sender, EventArgs e)
 		{
 			authPanel.Enabled = requireAuthCheck.Checked;
+		}
+
+		// Shows the stored timeout, or the nearest allowed number if the field cannot hold it.
+		// Returns true in the second case, after filling in and showing the notice.
+		private static bool ShowStoredTimeout(NumericUpDown numeric, LinkLabel notice, decimal stored)
+		{
+			// Setting Value outside Minimum or Maximum throws ArgumentOutOfRangeException.
+			decimal shown = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, stored));
+			numeric.Value = shown;
+			if (shown == stored)
+			{
+				return false;
+			}
+			string message = string.Format("Stored value {0} is outside {1} to {2}. ",
+				stored, numeric.Minimum, numeric.Maximum);
+			string action = string.Format("Use {0}", shown);
+			notice.Text = message + action;
+			// Only the action is clickable, not the explanation before it.
+			notice.LinkArea = new LinkArea(message.Length, action.Length);
+			notice.Visible = true;
+			return true;
+		}
+
+		private void ReleaseStoredKeyTimeout()
+		{
+			keepStoredKeyTimeout = false;
+			keyTimeoutNotice.Visible = false;
+		}
+
+		private void ReleaseStoredReplyTimeout()
+		{
+			keepStoredReplyTimeout = false;
+			replyTimeoutNotice.Visible = false;
+		}
+
+		private void keyTimeoutNumeric_ValueChanged(object sender, EventArgs e)
+		{
+			ReleaseStoredKeyTimeout();
+		}
+
+		private void replyTimeoutNumeric_ValueChanged(object sender, EventArgs e)
+		{
+			ReleaseStoredReplyTimeout();
+		}
+
+		private void keyTimeoutNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			keyTimeoutNumeric.Focus();
+			ReleaseStoredKeyTimeout();
+		}
+
+		private void replyTimeoutNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			replyTimeoutNumeric.Focus();
+			ReleaseStoredReplyTimeout();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,6 +184,8 @@
 			label2 = new Label();
 			replyTimeoutNumeric = new NumericUpDown();
 			authPanel = new Panel();
+			keyTimeoutNotice = new LinkLabel();
+			replyTimeoutNotice = new LinkLabel();
 			keyTimeoutNumeric.BeginInit();
 			replyTimeoutNumeric.BeginInit();
 			authPanel.SuspendLayout();
@@ -182,11 +260,29 @@
 			num4.Minimum = new decimal(bits4);
 			replyTimeoutNumeric.Name = "replyTimeoutNumeric";
 			replyTimeoutNumeric.Size = new Size(90, 20);
-			replyTimeoutNumeric.TabIndex = 64;
+			replyTimeoutNumeric.TabIndex = 65;
 			NumericUpDown num5 = replyTimeoutNumeric;
 			int[] bits5 = new int[4];
 			bits5[0] = 2;
 			num5.Value = new decimal(bits5);
+			keyTimeoutNumeric.ValueChanged += keyTimeoutNumeric_ValueChanged;
+			replyTimeoutNumeric.ValueChanged += replyTimeoutNumeric_ValueChanged;
+			keyTimeoutNotice.ForeColor = Color.Firebrick;
+			keyTimeoutNotice.Location = new Point(100, 64);
+			keyTimeoutNotice.Name = "keyTimeoutNotice";
+			keyTimeoutNotice.Size = new Size(260, 26);
+			keyTimeoutNotice.TabIndex = 64;
+			keyTimeoutNotice.Visible = false;
+			keyTimeoutNotice.LinkClicked += keyTimeoutNotice_LinkClicked;
+			replyTimeoutNotice.ForeColor = Color.Firebrick;
+			replyTimeoutNotice.Location = new Point(100, 110);
+			replyTimeoutNotice.Name = "replyTimeoutNotice";
+			replyTimeoutNotice.Size = new Size(260, 26);
+			replyTimeoutNotice.TabIndex = 66;
+			replyTimeoutNotice.Visible = false;
+			replyTimeoutNotice.LinkClicked += replyTimeoutNotice_LinkClicked;
+			authPanel.Controls.Add(keyTimeoutNotice);
+			authPanel.Controls.Add(replyTimeoutNotice);
 			authPanel.Controls.Add(authKeyLabel);
 			authPanel.Controls.Add(replyTimeoutNumeric);
 			authPanel.Controls.Add(authKeyBox);
